The line-break and end-of-file settings of the bank transfer file are only checked with both turned on together. If one of them silently depended on the other, no test would notice, and a bank that asks for just one would get a file of the wrong shape. Cover each setting on its own, including that the other's bytes stay out, and keep the combined check.

The present test sets both kaigyo and endoffile to "1" on the first bank's settings, makes the file, and expects 4 * 122 + 1 = 489 bytes, with CR LF after each record and 0x1A at index 488. That pins the combination and nothing else. If the writer appended the end mark only inside the line-break branch, or added line breaks whenever either setting is on, this test would still pass, because both conditions hold in the one case it tries.

The two settings have separate names and separate effects, so the useful cases are the two where exactly one is on. With kaigyo alone, four records of 120 bytes plus a two-byte line break give 488 bytes and no 0x1A anywhere. With endoffile alone, the records stay packed at 480 bytes and a single mark makes 481, with no CR in the file. A writer that nested the mark under the line break would give 480 for the second case and fail, while the combined case would still give 489.

Setting the fields by hand in every test would repeat the same two assignments, so I let MakeFile take them as optional switches that are off by default. It already receives the bank index, which is the index the settings are held under, so it can set the right bank before the screen opens. Calls that pass only a bank behave as they do now, because a switch left off touches nothing. I do not have it write an "off" value: the tests show only "1" as the on value, and guessing the other one would put an assumption into every file the helper makes. The combined test then asks for both switches and keeps all of its checks.

One theory with two rows covers the single settings, since only the record step and the expected length differ. Length alone is a weak check, so I also look at where records begin: the header's type 1 at byte 0, the trailer's 8 at twice the step and the end record's 9 at three times the step. That is 244 and 366 with line breaks, 240 and 360 without. The test also states whether CR and 0x1A occur at all and which byte comes last. Searching the whole file for those two values is safe, because neither can be part of a Shift_JIS character, not even as the second byte of a pair.

The expected values rest on the writer treating the settings as independent, which their names suggest but which still has to be confirmed by running the new cases. The settings are also reached through a static member, so one row must not leak into the next. Each row starts its own TestApp, and the existing comment speaks of loaded settings that hold for one run only, so they are probably read afresh at every start. If they were not, the assertion that the other setting's bytes are absent would expose it.

@@ -32,8 +32,13 @@
         }
 
         /// <summary>Writes the transfer file of bank index (1 さつき銀行, 2 若葉信用金庫) through FormTrns.</summary>
-        static void MakeFile(TestApp app, MainForm main, int bank)
-        {
+        /// <remarks>kaigyo and endoffile turn on the bank's setting of that name; left off, the loaded setting stays.</remarks>
+        static void MakeFile(TestApp app, MainForm main, int bank, bool kaigyo = false, bool endoffile = false)
+        {
+            // The options are set on the bank's loaded settings before the file is made, so the
+            // writer sees them for this run only.
+            if (kaigyo) ConfOpt.banks[bank].kaigyo = "1";
+            if (endoffile) ConfOpt.banks[bank].endoffile = "1";
             // The handler is registered before `Run` opens the screen. The bank argument is
             // 1-based and the combo index 0-based, so bank 1 selects index 0.
             app.When<FormTrns>(f =>
@@ -117,11 +122,7 @@
             using (var app = new TestApp())
             {
                 var main = app.Start();
-                // Both options are set on the bank's loaded settings before the file is made, so
-                // the writer sees them for this run only.
-                ConfOpt.banks[1].kaigyo = "1";
-                ConfOpt.banks[1].endoffile = "1";
-                MakeFile(app, main, 1);
+                MakeFile(app, main, 1, kaigyo: true, endoffile: true);
                 byte[] b = File.ReadAllBytes(Fd(app, "satuki.txt"));
                 // With both options each record takes 122 bytes and one EOF byte follows: 4 * 122
                 // + 1 = 489.
@@ -130,6 +131,30 @@
                 Assert.All(new[] { 120, 242, 364, 486 }, i => Assert.Equal("\r\n", sjis.GetString(b, i, 2)));
                 // Index 488 is the last byte, after the fourth CR LF.
                 Assert.Equal(0x1A, b[488]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, 122, 4 * 122)]
+        [InlineData(false, true, 120, 4 * 120 + 1)]
+        public void KaigyoAndEndoffileEachWorkWithoutTheOther(bool kaigyo, bool endoffile, int step, int length)
+        {
+            using (var app = new TestApp())
+            {
+                var main = app.Start();
+                MakeFile(app, main, 1, kaigyo, endoffile);
+                byte[] b = File.ReadAllBytes(Fd(app, "satuki.txt"));
+                Assert.Equal(length, b.Length);
+                // The header, trailer and end records start where the record step puts them.
+                Assert.Equal('1', (char)b[0]);
+                Assert.Equal('8', (char)b[2 * step]);
+                Assert.Equal('9', (char)b[3 * step]);
+                // Neither CR nor the EOF mark can be part of a Shift_JIS character, so each
+                // occurs only when its own option is on.
+                Assert.Equal(kaigyo, b.Contains((byte)13));
+                Assert.Equal(endoffile, b.Contains((byte)0x1A));
+                // The file ends with the LF of the last record or with the EOF mark.
+                Assert.Equal(endoffile ? 0x1A : 10, b[length - 1]);
             }
         }
 
